History rows show the month, day and time of an event but never the year, so a stored event from an earlier year looks the same as one from this year. Show the year for events outside the current year, and leave this year's rows as they are.

The constructor converts the stored timestamp to local time and builds the time cell from the "MMM, d" pattern, five spaces and the long time string. The year is dropped at that point. These rows present stored history, so the data can reach back past a January, and then the cell is ambiguous. With US English settings, an event at 14:07:09 on 5 March 2019 reads "Mar, 5     2:07:09 PM", and so does one at the same moment on 5 March of any other year.

I could add the year to every row, but most people probably look at recent events, where it is noise and takes up column width. Showing it only when it differs from the current year keeps the familiar text for those rows and makes the older ones stand out. I keep the existing pattern and append the year after the day, so seen in 2024 the example becomes "Mar, 5, 2019     2:07:09 PM", while 5 March 2024 still gives "Mar, 5     2:07:09 PM". The choice goes into a small private helper, because the constructor already does a lot and the formatting rule deserves its own description.

The comparison has to use the converted local time, not the stored value. An event late on 31 December in UTC can already fall on 1 January for the viewer, and the year must agree with the month and day beside it. Testing for inequality also covers a timestamp that lies in a future year because of a wrong clock. The text is fixed when the row is built, so a viewer left open over New Year keeps yearless December rows until they are rebuilt; I accept that.

The comment above the conversion describes the format as month, day and long time, so it has to change too. The longer text may need a slightly wider time column, which still has to be checked. A test should build one row dated now and one dated a year or more back, and pin that only the second shows its year.

@@ -55,11 +55,11 @@
             this.dbObj = obj;
             this.BackColor = backColor;
 
-            // The timestamp is converted to local time before being formatted as month, day and
-            // long time.
+            // The timestamp is converted to local time before being formatted, so that the year
+            // check in FormatEventTime matches the month and day shown.
             DateTime time = obj.Timestamp.ToLocalTime();
 
-            Cell t = new Cell(time.ToString("MMM, d") + "     " + time.ToLongTimeString(), PresentationModel.GetImageForEvent(evt));
+            Cell t = new Cell(FormatEventTime(time), PresentationModel.GetImageForEvent(evt));
             // Cell order sets the columns: blank, time with image, event, then the four cells
             // added after the sub-row.
             Cells.Add(new Cell());
@@ -105,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats a local time as month, day and long time. The year follows the day when it is
+        /// not the current year.
+        /// </summary>
+        private static string FormatEventTime(DateTime time)
+        {
+            string dateFormat = "MMM, d";
+            if (time.Year != DateTime.Now.Year)
+                dateFormat = "MMM, d, yyyy";
+
+            return time.ToString(dateFormat) + "     " + time.ToLongTimeString();
+        }
+
         public void SelectRow()
         {
             // Selects column 0 from this row's index through index plus sub-row count, which
